An analyte record carries process limits (ProcessUCL and ProcessLCL) next to its control limits, but nothing says whether the reading falls outside them, so anyone reviewing a result has to compare the numbers by eye. Please have each record report this as yes, no or not applicable, with display text like the other flags. It should be right as soon as a row is loaded and stay current during measurement. A reading equal to a limit is inside. Not applicable covers CheckCLs being off, no usable reading, or neither process limit being set. Saved data must not change.

The record already holds everything needed for this answer. The fields _ProcessUCL and _ProcessLCL sit directly under _UCL and _LCL, yet the comment above _CheckCLs describes only a comparison of the reading with _UCL and _LCL. The summary of CalculateMeasuredValue tells the same story: its fixed order ends with IsBelowDL, IsOOC and IsOOS, and no step is named for the process pair. The limits are carried along, and no conclusion is ever drawn from them.

Take a record with CheckCLs true, ProcessUCL 8, ProcessLCL 3 and a MeasuredValue of 9. At present a caller can fetch the three numbers, but no member says that 9 is above the process range. With the new lines, IsOutOfProcessLimits is true and IsOutOfProcessLimitsText gives the yes text. A value of 8 gives false, because only a reading strictly above the upper limit counts as outside, and 2.9 gives true on the lower side.

My first choice is whether to fold this into IsOOC. I decide against it. The comment on the fields ties the control-limit check to _UCL and _LCL, and IsOOC is probably saved with the result, so letting process limits influence it would change the meaning of existing data. A separate flag lets a screen show that a result is in control while still being outside the process range, which is exactly the distinction two pairs of limits exist to make.

The second choice is which switch governs the check. CheckCLs is the only gate in that group of fields, and the process limits are declared in the same group, so I read it as covering both pairs. That is an inference from the layout, but the alternative is a new setting with no place in the row to come from. The comment on _CheckCLs has to say so, because its current wording limits the gate to one comparison.

The flag is nullable because there are three honest answers. DetermineOutOfProcessLimits returns null when CheckCLs is off, when IsValidSpecControlReading is false, or when neither process limit is set. Returning false in those cases would claim that a reading lies inside limits that do not exist or were not meant to be checked. Null also suits GetYesNoTextForNullableBool, the helper F2ResultAnalyte already uses for the text of its ReportAsMixed flag.

One limit alone is enough for an answer. Each side is tested only if its limit has a value, so with ProcessUCL 8 and no ProcessLCL, a reading of 1 gives false and 8.1 gives true. The same holds the other way round for a lower limit by itself. Writing it as two independent tests followed by a final false avoids spelling out the three combinations of limits, and the inclusive bounds are easy to see in the strict comparisons.

A not-detected result needs a decision too. The summary of CalculateMeasuredValue puts the not-detected defaults ahead of the limit steps, and those defaults probably supply the detection limit as the value, so the new check normally has a number to work with. If there is none, the reading counts as 0. With ProcessLCL 3, such a result is therefore reported as outside, which matches the idea that nothing measurable was found where at least 3 is expected.

Next comes the question of where the answer lives. A getter that computes on demand would always be right, but a bound control would have no notification telling it that the answer had moved. I prefer a backing field with a setter that ignores equal values and calls NotifyPropertyChanged, in the shape of the SortOrder property that follows it. The setter is protected, because the flag is purely a conclusion and outside code has no reason to assign it.

A stored field brings its own trap, which is the load. SetDataObjectFromDataRow copies values from the row, and I add no column for this flag, since that would alter the saved format. Left at that, a freshly loaded record would say not applicable until something triggered a recalculation, which is useless to someone opening a finished result. So the load derives the flag itself, after IgnoreReason, the last value it reads from the row.

The position within the load matters in both directions. It has to follow the assignments because the answer depends on the reading, the limits and CheckCLs together. It also has to come before SetHasBeenEdited(false), since the new setter notifies, and a notification probably marks the record as edited. Placed between the two, the flag is correct and the record still finishes loading as unedited. F2ResultAnalyte calls the base loader from its own override, so it picks up the derived value without needing anything new.

During measurement the flag is assigned inside CalculateMeasuredValue, just ahead of the spec check. By then the earlier steps have settled the measured value, so the comparison uses the final number. The assignment is unconditional: if CheckCLs goes from true to false, the flag drops to null instead of keeping a verdict from a check that is no longer wanted. With no saved value behind it, there is nothing worth preserving in that case.

Callers will notice a few things. Records gain two public members, and a listener can receive an extra change notification for IsOutOfProcessLimits, either at the end of a load or during a recalculation. The text property raises no notification of its own, so a control bound to the text alone has to refresh along with the flag. I also extend the header comment and the summary of CalculateMeasuredValue, because both enumerate the derived flags and would otherwise be incomplete.

The rule sits in one private method because the load and the recalculation must never disagree. If each had its own comparison, a reading equal to a limit could easily come out differently depending on how the record reached that state. I considered having the control-limit step share the method as well, but that would mean reworking how IsOOC is assigned for no gain to this request, so I leave that step alone.

Tests should pin the boundaries first: with limits 3 and 8, the readings 3 and 8 give false, while 2.9 and 9 give true. Then come one case for each single limit, and null for each of the three not-applicable reasons. A load test should check that the flag is set straight after SetDataObjectFromDataRow with measurement mode off, and that the record is not marked as edited. A last case should switch CheckCLs off in measurement mode and expect the flag to return to null.

@@ -1,6 +1,7 @@
 /*
  * Holds one analyte result row as bindable properties and loads it from a DataRow. While
- * measurement mode is on, it re-derives the detection, below-limit, control-limit and spec flags
+ * measurement mode is on, it re-derives the detection, below-limit, control-limit, process-limit
+ * and spec flags
  * whenever a property changes. Each setter ignores an equal value; otherwise it raises
  * NotifyPropertyChanged with the property's name. The override of that method passes the name to
  * CalculateMeasuredValue when InMeasurementMode is true. CalculateMeasuredValue switches
@@ -103,13 +104,20 @@
     private Boolean _UseMaxOnly;
     private Boolean? _UseEqualTo;
     /// <summary>
-    /// _CheckCLs gates the control-limit check, which compares the reading with _UCL and _LCL.
+    /// _CheckCLs gates both limit checks: the control-limit check, which compares the reading with
+    /// _UCL and _LCL, and the process-limit check, which compares it with _ProcessUCL and
+    /// _ProcessLCL.
     /// </summary>
     private bool _CheckCLs;
     private Double? _UCL;
     private Double? _LCL;
     private Double? _ProcessUCL;
     private Double? _ProcessLCL;
+    /// <summary>
+    /// Result of the process-limit check. It is not read from the row, so it is derived at the end
+    /// of each load as well as on each recalculation. Null means the check does not apply.
+    /// </summary>
+    private Boolean? _IsOutOfProcessLimits;
 
     private Double? _SortOrder;
 
@@ -726,6 +734,31 @@
         _ProcessLCL = value;
         NotifyPropertyChanged("ProcessLCL");
       }
+    }
+
+    /// <summary>
+    /// True when the reading lies above ProcessUCL or below ProcessLCL, false when it lies within
+    /// them, and null when the check does not apply. Only this class and its subclasses assign it,
+    /// because it is always derived from the other properties.
+    /// </summary>
+    [Description("Is Out Of Process Limits")]
+    public Boolean? IsOutOfProcessLimits
+    {
+      get => _IsOutOfProcessLimits;
+      protected set
+      {
+        if (_IsOutOfProcessLimits == value)
+          return;
+
+        _IsOutOfProcessLimits = value;
+        NotifyPropertyChanged("IsOutOfProcessLimits");
+      }
+    }
+
+    [Description("Is Out Of Process Limits?")]
+    public String IsOutOfProcessLimitsText
+    {
+      get => GetYesNoTextForNullableBool(IsOutOfProcessLimits);
     }
 
     [Description("Sort Order")]
@@ -977,6 +1010,10 @@
       IgnoreReading = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_IgnoreReading);
       IgnoreReason = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_IgnoreReason);
 
+      // Derived, not read from the row. It depends on the reading, the process limits and
+      // CheckCLs, so it has to wait until all of them are assigned.
+      IsOutOfProcessLimits = DetermineOutOfProcessLimits();
+
       // Runs after all assignments, so the record ends the load with its edited flag cleared,
       // whatever the setters above did to it.
       SetHasBeenEdited(false);
@@ -1032,8 +1069,37 @@
     }
 
     /// <summary>
+    /// Compares the reading with ProcessUCL and ProcessLCL. Either limit may be missing, and a
+    /// reading equal to a limit is inside. Returns null when CheckCLs is false, when there is no
+    /// usable reading, or when neither process limit is set. Example: with ProcessLCL 3 and
+    /// ProcessUCL 8, a value of 9 gives true and 8 gives false.
+    /// </summary>
+    private Boolean? DetermineOutOfProcessLimits()
+    {
+      if(!CheckCLs || !IsValidSpecControlReading)
+        return null;
+
+      if(!ProcessUCL.HasValue && !ProcessLCL.HasValue)
+        return null;
+
+      // A not-detected result with no value counts as 0, as it does in the control-limit check.
+      Double reading = 0;
+      if(MeasuredValue.HasValue)
+        reading = MeasuredValue.Value;
+
+      if(ProcessUCL.HasValue && reading > ProcessUCL.Value)
+        return true;
+
+      if(ProcessLCL.HasValue && reading < ProcessLCL.Value)
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
     /// Applies rules in a fixed order: first the rule tied to the property named in
-    /// propertyChanged, then the not-detected defaults, then IsBelowDL, then IsOOC, then IsOOS.
+    /// propertyChanged, then the not-detected defaults, then IsBelowDL, then IsOOC, then
+    /// IsOutOfProcessLimits, then IsOOS.
     /// Later steps read values written by earlier ones, so reordering changes results.
     /// propertyChanged is compared ignoring case, and it must not be null because Equals is called
     /// on it directly.
@@ -1197,6 +1263,11 @@
         }
 
       }
+
+      // IsOutOfProcessLimits
+      // Assigned on every run, so it becomes null when CheckCLs is false. There is no saved value
+      // that would have to be kept in that case.
+      IsOutOfProcessLimits = DetermineOutOfProcessLimits();
 
       // If UseSpec==No, then all other tests are going to fail
       //    Do not check the rest of these items IF UseSpec==No
